Today the Intel driver list from the driver store is all-or-nothing. Finding the store, searching it for INF files and parsing every INF found all sit in one try block. If parsing throws for even one INF, the whole collection is logged as a failure and callers get an empty list, even when dozens of valid Intel packages sit next to the broken one.

What is wanted: one INF that cannot be parsed drops only itself, and the rest are still returned. Each skipped file should be logged with its path. The result when every file parses must stay exactly as it is now.

`GetIntelInfFilesAsync` does three things inside a single try block. It asks `_driverStoreLocator` for the store directory. It runs `_fileLocator.GetFiles` on a thread-pool thread with the pattern "*.inf" and `DriverStoreSearchingFolderDepth`. It then hands every path it found to `_infFileFactory.CreateInfFilesFromPathsAsync` in one call and filters the parsed models by `IsIntelManufacturer`. Any exception from any of these steps lands in the catch. The catch logs "Something went wrong while searching for Intel INF files in DriverStore." and the method falls through to `return new List<IInfFile>()`. The header comment states this openly: any failure yields an empty list.

For a missing driver store, an empty list is the honest answer, because there is nothing to search. Parsing is different. The driver store is full of third-party packages that this installer does not control, and every one of them is parsed before the Intel filter runs. If the factory throws for a single malformed or locked file, the method currently throws away the Intel files it could have parsed. A caller probably cannot tell "no Intel drivers installed" from "one unrelated INF was bad". The factory may tolerate per-file errors internally, but nothing in this method relies on that, and whatever it throws here costs the whole result.

I want to keep the happy path exactly as it is. The whole list still goes to the factory in one call, so whatever batching or parallelism the factory does internally is preserved. Only when that call throws do I fall back to parsing each path on its own. I log and skip the ones that fail and keep the rest.

One alternative is to always call the factory once per path. I reject it because that would make the normal case slower and would discard any benefit the factory gets from seeing the whole batch. Wrapping the entire method differently doesn't help either, because the locate and search steps should keep their current all-or-nothing behaviour.

The fallback needs the path list twice, so it has to be materialized. Today the result of `GetFiles` is passed straight through. If it is a lazy enumerable, the actual directory walk may not even happen inside `Task.Run`. I will call `.ToList()` inside the lambda. That way the blocking enumeration really runs on the thread pool and the fallback can iterate the same list without searching the store again. The paths are strings, probably an `IEnumerable<string>` of some kind. The new private helper takes a `List<string>`, and the per-file call passes a one-element `List<string>`. That should satisfy any collection-shaped parameter the factory declares, but the exact parameter type of `CreateInfFilesFromPathsAsync` still has to be checked when this compiles.

The helper returns a `List<IInfFile>`. The caller's `Where(i => i.IsIntelManufacturer).ToList()` and the `_infFileLogger.Log("Intel INF files in DriverStore:", infFiles)` call stay the same. Logging uses `Logger.Exception` the same way the method already does: once when the batch fails, and once per skipped file with its path in the message.

There are edge cases. With an empty path list the batch call is made exactly as before. If the failure is systemic, so that every single file throws, the fallback logs one exception per file and returns an empty list. That is noisier, but the result is the same as today and each line names a file, which is more useful than one generic message. Failures in locating the store or in the file search are still caught by the outer catch and still produce an empty list with the original message. I will rewrite the header comment and the `Task.Run` comment so they describe this split, since "any failure yields an empty list" stops being true.

For example, take a store holding a.inf (Intel), b.inf (the factory throws on it) and c.inf (Intel). Under the present lines the single factory call throws, the outer catch logs the generic message, and the result is an empty list. Under the new lines the batch call throws and is logged. Then a.inf parses, b.inf is logged as skipped, and c.inf parses. The filter keeps both, and the logger and the cached `IntelInfFiles` hold [a.inf, c.inf]. The existing test, where a single vendor.inf parses cleanly, takes the batch path and still yields exactly that one file.

A test should pin down three cases. A factory that throws only for one specific path must still yield the other Intel files. A factory that throws for every path must yield an empty list without propagating. A locator that throws must still yield an empty list.

@@ -1,8 +1,9 @@
 /*
  * Finds the INF files in the driver store directory, parses them through the INF factory and keeps
  * only those marked as Intel manufacturer. It logs their paths and caches the list in
- * IntelInfFiles until Reset restarts it. Any failure, including a failure to locate the store, is
- * logged and yields an empty list.
+ * IntelInfFiles until Reset restarts it. A failure to locate or search the store is logged and
+ * yields an empty list. If parsing the found INF files as one batch fails, each file is parsed on
+ * its own and only the files that fail are logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +51,16 @@
             {
                 var driverStoreDirectory = _driverStoreLocator.LocateDriverStoreDirectory();
                 // The file search is blocking, so it runs on a thread-pool thread to avoid
-                // blocking the awaiting caller.
-                var infPaths = await Task.Run(() => _fileLocator.GetFiles(driverStoreDirectory.FullName, "*.inf", DriverStoreSearchingFolderDepth))
+                // blocking the awaiting caller. The result is materialized there so a per-file
+                // parsing fallback can reuse it without searching the store again.
+                var infPaths = await Task.Run(() => _fileLocator.GetFiles(driverStoreDirectory.FullName, "*.inf", DriverStoreSearchingFolderDepth).ToList())
                                          .ConfigureAwait(false);
 
                 // Every INF found is parsed first, and the Intel filter is applied afterwards to
                 // the parsed models.
-                var infFiles = (await _infFileFactory.CreateInfFilesFromPathsAsync(infPaths)
-                                                     .ConfigureAwait(false)).Where(i => i.IsIntelManufacturer)
-                                                                           .ToList();
+                var infFiles = (await CreateInfFilesAsync(infPaths)
+                                      .ConfigureAwait(false)).Where(i => i.IsIntelManufacturer)
+                                                            .ToList();
 
                 // Only the filtered Intel files are logged, under this header.
                 _infFileLogger.Log("Intel INF files in DriverStore:", infFiles);
@@ -71,5 +73,38 @@
 
             return new List<IInfFile>();
         }
+
+        /// <summary>
+        /// Parses the given INF paths as one batch. When the batch fails, each path is parsed on its
+        /// own so that a single unreadable INF only drops itself instead of the whole result.
+        /// </summary>
+        private async Task<List<IInfFile>> CreateInfFilesAsync(List<string> infPaths)
+        {
+            try
+            {
+                return (await _infFileFactory.CreateInfFilesFromPathsAsync(infPaths)
+                                             .ConfigureAwait(false)).ToList();
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e, "Parsing INF files from DriverStore as one batch failed, retrying each file separately.");
+            }
+
+            var infFiles = new List<IInfFile>();
+            foreach (var infPath in infPaths)
+            {
+                try
+                {
+                    infFiles.AddRange(await _infFileFactory.CreateInfFilesFromPathsAsync(new List<string> { infPath })
+                                                           .ConfigureAwait(false));
+                }
+                catch (Exception e)
+                {
+                    Logger.Exception(e, $"Skipping INF file in DriverStore that could not be parsed: {infPath}");
+                }
+            }
+
+            return infFiles;
+        }
     }
 }
